The setup and hit code of skill 350509 is padded with checks that guard nothing, a type test that can only mean "not null", and a starting attack value that is never used. A reader has to work out that none of it matters before finding the few real rules. Make the code say only what the skill does, with identical behaviour in battle.

In OnInit very little of the code has an effect. The first block tests unit, copies unit.mProp into prop, tests prop and then does nothing. Inside the template block there is another empty test, this time on info. What really happens is that SkillOverAngerRecover goes to 0 when template.Properties is a ZaldaraSkillProperties, and then the passive list is scanned for SkillID 99999. The empty unit test is also misleading: it suggests that a null unit is tolerated, yet the scan further down dereferences unit.mProp unconditionally.

The test "template is SkillTemplate" is applied to a parameter already declared as SkillTemplate, so it can only tell null from non-null. I want that written as a plain null comparison, because a null template must still leave the method able to go on to the passive scan. Folding it into the computation of skill_prop leaves one condition to read instead of two nested ones. Dropping the template check altogether would be shorter, but a null template would then throw where today it is skipped. The comment beside the assignment speaks only of the cast, so it should mention the template too now that both cases meet in one test.

The passive list is reached through the same four-step chain twice, once for the null test and once for the loop. Holding it in a local makes it plain that the list being tested is the list being walked. I keep GameSkill as the explicit loop type, so the element handling is the same. I add no guard for a null unit: that case fails today at the scan, after the template has been handled, and it should keep failing at that point.

In OnHitProcess, phyAtk starts at 1 and is overwritten by the EP_Atk lookup before anything reads it. The 1 looks like a minimum or a fallback, and it is neither. Declaring the variable with the looked-up value removes that false hint. I could put the lookup straight into the PhyAtk assignment, but it would then run after MagicAtk is cleared; keeping the local preserves the present order even if the lookup throws.

Two examples show the equivalence. For a template whose ZaldaraSkillProperties has SkillOverAngerRecover at 5, the present lines pass the type test and the cast and store 0; the new lines get a non-null skill_prop and store 0 as well. With a null template both forms leave it alone and move on to the list. For an attacker whose EP_Atk is 1200, phyAtk goes from 1 to 1200 today and is simply 1200 afterwards, so PhyAtk is 1200 and MagicAtk is 0 either way. If EP_Atk is 0, PhyAtk is 0 in both, which confirms that the 1 never acts as a floor. A test should pin down those cases, along with a null passive list leaving bufSkill as it was.

@@ -33,31 +33,19 @@
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             //在一切Action开始前调用，可以进行属性的修改。逻辑层自由心证使用，比如固定意志防火等等
-            if (unit != null)
+            ZaldaraSkillProperties skill_prop = (template != null) ? (template.Properties as ZaldaraSkillProperties) : null;
+            if (skill_prop != null)
             {
-                ZaldaraUnitProperties prop = unit.mProp;
-                if (prop != null)
-                {
-                }
-            }
-            if (template is SkillTemplate)
-            {
-                ZaldaraSkillProperties skill_prop = (template.Properties as ZaldaraSkillProperties);
-                if (info != null)
-                {
-                }
-                if (skill_prop != null)
-                {
-                    // Reached only when the Properties cast succeeds. Any other properties type is
-                    // left unchanged.
-                    skill_prop.SkillOverAngerRecover = 0;
-                }
+                // Reached only when there is a template and the Properties cast succeeds. Any other
+                // properties type is left unchanged.
+                skill_prop.SkillOverAngerRecover = 0;
             }
 
             // A null passive list skips the scan, so bufSkill keeps whatever value it had.
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
+            var passives = unit.mProp.ServerData.Skills.UnitPassive;
+            if (passives != null)
             {
-                foreach (GameSkill gs in unit.mProp.ServerData.Skills.UnitPassive)
+                foreach (GameSkill gs in passives)
                 {
                     if (gs.SkillID == 99999)
                     {
@@ -71,10 +59,9 @@
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
 	        //更改攻击类型
-	        int phyAtk = 1;
 	        // EP_Atk is read from the attacker's MirrorProp on each hit. The value is therefore
 	        // the one at the time of the hit, not at OnInit.
-	        phyAtk = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.EP_Atk);
+	        int phyAtk = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.EP_Atk);
 	        //物理伤害
             battleExtraParms.MagicAtk = 0;
 	        battleExtraParms.PhyAtk = phyAtk;
